RAM query executors can only tell that the RAM vector was changed by hand: the manual-update flag is a plain yes/no. Code that needs to push or re-check manually written bytes therefore has to treat the whole vector as changed. Clearing the flag is also a separate step from reading it, so an update landing between the two can be lost. The executor should remember which address span was written by hand since the flag was last cleared. Consumers should be able to read that span and clear it in one atomic step. The existing flag behaviour must stay as it is.

Today `UpdateCurrentRamVector` copies `bytes` into `fRamVector` starting at `startAddress` and then sets `RamVectorManuallyUpdated` to true. The flag is the only record of the write. Once two updates have happened, nothing tells a consumer which addresses are affected. Anything that wants to act on the manual changes, such as writing them back or skipping them when a fresh read arrives, has to assume all `RamVectorRealSize` bytes changed. The information exists when the write happens and is then thrown away. That gap belongs to this base class, because the base owns both the vector and the flag.

The second weakness is timing. A consumer reads `RamVectorManuallyUpdated`, acts on it, and then sets it to false. If `UpdateCurrentRamVector` runs on another thread between the read and the clear, its update is forgotten. The `volatile` on the flag makes each single access visible across threads. It does not make read-then-clear atomic.

I want to track a bounding span per executor. It is a start address (inclusive) and an end address (exclusive), held in two private ints beside the flag. The span counts as empty whenever end is not greater than start, so the default zeros mean "nothing tracked" and no constructor work is needed. Each manual write widens the span to cover its own range. Consumers get a new public method, `TakeManuallyUpdatedRange(out startAddress, out count)`. Under a lock it returns the current flag value, hands out the span (or 0 and 0 if the span is empty), and then clears the span and the flag together. The method goes on `RamQueryBase` itself, so the subclasses can use it. I leave the `IRamQuery` contract alone for now. Whether the interface should also expose the method is a separate decision that probably needs to be checked against other implementers.

I considered storing a list of every individual write, or a per-byte dirty bitmap. A list grows without bound between clears. A bitmap costs another `RamVectorRealSize` allocation and a scan to turn it back into something useful. A single bounding span is cheap and always conservative: it never hides a changed byte. The cost is that it can include unchanged bytes between two separate writes. For a RAM vector that a device reads in one block, that trade seems right.

Here is an example. With an empty span, writing 4 bytes at address 16 gives start 16 and end 20. Writing 2 more bytes at address 8 then widens the span to start 8 and end 20. `TakeManuallyUpdatedRange` returns true with startAddress 8 and count 12, and afterwards the flag is false and the span is empty. Under the present code the same two calls leave only `RamVectorManuallyUpdated == true`, with no way to tell which bytes changed.

Locking needs care. All changes to the span and the flag go through a private `fManualUpdateLock` object. That includes the flag assignment inside `UpdateCurrentRamVector`, so a concurrent take cannot see the span widened while the flag is still unset. Because of this, `UpdateCurrentRamVector` can no longer set the flag through the public setter. The setter takes the same lock, and since monitors are re-entrant that part would be harmless. But the setter's true branch widens the span to the whole vector, which would wipe out the precise range just recorded. So the method assigns `fRamVectorManuallyUpdated` directly inside the lock. The getter stays a plain volatile read, since reading a single bool needs no lock.

The setter still has to work for existing code. Setting false keeps its meaning and now also clears the span, so the next manual write starts a fresh range. Setting true from outside says "something changed" without saying where. The only safe span for that is the whole vector, 0 up to `RamVectorRealSize`, so a later take never reports less than the caller claimed. The flag value each caller sees through the getter is exactly what it sees today.

The failure path stays as documented. If `startAddress + bytes.Length` runs past the vector, the loop throws `IndexOutOfRangeException` partway through. The earlier bytes stay written and the flag stays unchanged. The span is widened only after the loop, so on that path it is also left untouched. A negative `startAddress` throws on the first index before anything is written, with the same result. I extend the comment in the method to say the span behaves like the flag on this path, so the comment stays true.

A zero-length `bytes` array has one edge. Today it sets the flag to true even though nothing is written. I keep that, so the getter still reports true. The widen helper, however, ignores empty ranges, so the span does not grow. In that state the take method returns true with count 0, which honestly describes "flagged, but no bytes recorded". This also applies when a take follows a setter-free zero-length update on an otherwise clean executor.

The file header describes what the base owns. I add one sentence there about the manual-update span and the atomic take, so readers of the subclasses know the facility exists.

Nothing under the existing public names changes shape. `RamVector`, `UpdateCurrentRamVector`, `RamVectorManuallyUpdated` and the `RamReceived` plumbing keep their signatures. The subclasses that call `ReadRamDelegate`, `RamVectorRealSize` and `OnRamReceived(RamVector)` compile and behave as before.

Tests should cover the following. Two disjoint writes yield their bounding span, as in the 8 and 12 example. A take clears both the flag and the span, and a second take returns false with 0 and 0. Setting the flag to true by hand reports the whole vector. Setting it to false discards a tracked span. An out-of-range write throws and leaves the span and flag unchanged. A zero-length write gives true with count 0.

@@ -3,6 +3,8 @@
  * ProcessCommand calls forward to the matching abstract *Proc methods that each subclass
  * implements. The base owns the RAM vector of RamVectorRealSize bytes, the suspended flag, the
  * read-request delegate, and the RamReceived event that subclasses raise when a cycle completes.
+ * It also records the address span written through UpdateCurrentRamVector since the manual-update
+ * flag was last cleared, which TakeManuallyUpdatedRange hands out and clears in one step.
  */
 using System;
 using ComPortConnectionGenerics;
@@ -63,6 +65,15 @@
         protected byte[] fRamVector;
         private volatile bool fRamVectorManuallyUpdated;
 
+        /// <summary>
+        /// Bounds of the bytes written manually since the flag was last cleared: start inclusive,
+        /// end exclusive. The span is empty while fManualUpdateEnd is not greater than
+        /// fManualUpdateStart. Guarded, together with the flag writes, by fManualUpdateLock.
+        /// </summary>
+        private int fManualUpdateStart;
+        private int fManualUpdateEnd;
+        private readonly object fManualUpdateLock = new object();
+
         public byte[] RamVector
         {
             get
@@ -80,12 +91,36 @@
         {
             // Writes the bytes into the vector from startAddress onward. If startAddress +
             // bytes.Length exceeds RamVectorRealSize, an IndexOutOfRangeException is thrown
-            // partway through; the earlier bytes stay written and the flag stays unset.
+            // partway through; the earlier bytes stay written and the flag and the manual-update
+            // span stay unchanged.
             for (int i = 0; i < bytes.Length; i++)
             {
                 this.fRamVector[i + startAddress] = bytes[i];
             }
-            this.RamVectorManuallyUpdated = true;
+            lock (this.fManualUpdateLock)
+            {
+                // The flag is set directly: the public setter would widen the span to the whole
+                // vector.
+                this.WidenManualUpdateRange(startAddress, startAddress + bytes.Length);
+                this.fRamVectorManuallyUpdated = true;
+            }
+        }
+
+        private void WidenManualUpdateRange(int start, int end)
+        {
+            if (end <= start)
+                return;
+
+            if (this.fManualUpdateEnd <= this.fManualUpdateStart)
+            {
+                this.fManualUpdateStart = start;
+                this.fManualUpdateEnd = end;
+            }
+            else
+            {
+                this.fManualUpdateStart = Math.Min(this.fManualUpdateStart, start);
+                this.fManualUpdateEnd = Math.Max(this.fManualUpdateEnd, end);
+            }
         }
 
         public bool RamVectorManuallyUpdated
@@ -96,7 +131,48 @@
             }
             set
             {
-                this.fRamVectorManuallyUpdated = value;
+                lock (this.fManualUpdateLock)
+                {
+                    // Setting the flag by hand gives no addresses, so the whole vector counts as
+                    // updated; clearing it discards the tracked span.
+                    if (value)
+                    {
+                        this.WidenManualUpdateRange(0, this.RamVectorRealSize);
+                    }
+                    else
+                    {
+                        this.fManualUpdateStart = 0;
+                        this.fManualUpdateEnd = 0;
+                    }
+                    this.fRamVectorManuallyUpdated = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the manual-update flag together with the bounding span of manually written
+        /// bytes, then clears both atomically. The count is 0 when the flag is set but no bytes
+        /// were recorded, as after an update with an empty array.
+        /// </summary>
+        public bool TakeManuallyUpdatedRange(out int startAddress, out int count)
+        {
+            lock (this.fManualUpdateLock)
+            {
+                bool updated = this.fRamVectorManuallyUpdated;
+                if (this.fManualUpdateEnd > this.fManualUpdateStart)
+                {
+                    startAddress = this.fManualUpdateStart;
+                    count = this.fManualUpdateEnd - this.fManualUpdateStart;
+                }
+                else
+                {
+                    startAddress = 0;
+                    count = 0;
+                }
+                this.fManualUpdateStart = 0;
+                this.fManualUpdateEnd = 0;
+                this.fRamVectorManuallyUpdated = false;
+                return updated;
             }
         }
 
